Slow extractor calls are hard to notice. The elapsed time appears only in the Debug entry for a call that returns, and a call that throws logs no time at all. With Debug entries switched off, nothing shows that creating a mask substring or reading the prefix took long.

Let whoever constructs the logging wrapper optionally supply a time limit. Any call that lasts at least that long, whether it returns or throws, should get an additional Warning entry with its arguments and elapsed milliseconds. A negative limit should be rejected. Without a limit, logging must stay as it is.

Both members measure the inner call with a Stopwatch, but the measurement ends up in one place only: the Debug entry "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". If the log is configured to drop Debug entries, a call of 250 ms and a call of 0 ms look the same, because neither leaves a trace. The failure path is worse in this respect. The catch blocks log "{MethodName} throws {@Exception}" at Warning level, and that entry contains no time even when Debug is on.

What is missing is a way to say which duration matters. I cannot choose one number for everybody, so the limit has to come from whoever constructs the wrapper, and having no limit has to remain the normal case. A nullable TimeSpan expresses this directly: null means that slow calls are not reported, and any other value is the limit. No special number has to be reserved for "off".

The present constructor takes inner and logger. I could append an optional parameter to it, which would keep ordinary source calls compiling, but it would also remove the two-parameter signature. The class carries InterceptorProxyClass, so it is possible that something creates it by reflection, and I would have to check that before changing the signature. Keeping the two-parameter constructor and letting it chain to a three-parameter one with null avoids the question. The null guards move unchanged into the longer constructor and still run in the same order, first for inner and then for logger.

A negative limit makes no sense and would silently behave like zero, so I reject it with an ArgumentOutOfRangeException. I throw it directly, because the only Guard member I see used here is IsNull, and I do not want to assume that a range check exists. The lifted comparison with TimeSpan.Zero is false for null, so the "no limit" case passes without a separate test. Zero itself is allowed and means that every call is reported, which is useful for a short investigation.

Another way would be to raise the level of the existing return entry from Debug to Warning when the call is slow. I decide against it, because anyone who reads the Debug log as pairs of "is called" and "returns" entries would then lose the second half exactly for the interesting calls. It would also do nothing for calls that throw. An additional entry leaves the present ones alone, and it can be written on both paths with the same text.

The new entry has to be useful without the Debug entries around it, so it must say which call was slow. Both members already hold a StringBuilder named arguments, and I pass that to a private helper, LogIfSlow, together with the method label and the stopwatch. The helper turns it into text only after the limit has been reached, so fast calls pay only for a comparison. The message has two placeholders, because Warning is called with two values today and I prefer to stay with a form that is known to work. The arguments and the elapsed time therefore share one details string.

The bound is inclusive: a call is slow when its elapsed time is at least the limit. This fits the logged number, because ElapsedMilliseconds drops the fraction. With a limit of 100 ms, a call of 100.4 ms is reported as 100 ms, which agrees with "at least 100". A call of 99.9 ms is not reported, because the comparison uses the full Elapsed value and not the shortened one. The inclusive bound is also what makes a limit of zero cover every call without exception.

On the failure path the stopwatch is still running when the catch block starts, unless the exception comes from the logging after a successful call. I stop it before the exception is logged, so that the time spent writing that Warning does not count towards the call. Stopping a stopwatch twice is harmless. The slow entry follows the exception entry, and the bare throw stays last, so the caller still gets the same exception with its stack trace.

Take a limit of 100 ms and a TryCreateMaskSubstring call that returns true after 250 ms. Today the outcome is one Debug entry with True and 250. With the limit set, that entry is still written, and a Warning follows that says the method is slow and gives the argument text and "elapsed time = 250 ms". If reading Prefix throws after 250 ms, the present code follows the "is called" Debug entry with only the exception Warning, without a duration. The new code adds a second Warning whose details are just "elapsed time = 250 ms", because the getter has no arguments.

Tests should not depend on real delays where this can be avoided. A limit of zero must give exactly one slow entry per call for both members, on return and on failure, and the failure case must also rethrow the same exception instance. A very large limit and the two-parameter constructor must give none. A negative limit must throw, and null for inner or logger must still fail as it does now.

The comment at the top of the file describes what gets logged, so it has to mention the optional entry, and the remark about the getter's empty argument string should cover the new entry too. Nothing is reported until the code that constructs the wrapper passes a limit. That code is probably in the composition part of the program, and choosing a value there is a separate decision.

@@ -3,7 +3,9 @@
  * Debug entry with a fixed method label and the formatted arguments. It then times the inner call
  * with a Stopwatch and logs the result together with the elapsed milliseconds. A failure is logged
  * at Warning level and rethrown, so callers get the same result, out value and exception as from
- * the inner extractor.
+ * the inner extractor. If a slow call threshold is given, every call that lasts at least that long
+ * gets an additional Warning entry with its arguments and elapsed milliseconds, whether it returns
+ * or throws.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +29,37 @@
         private readonly IMaskSubstringExtractor _inner;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Calls that last at least this long are reported at Warning level. Null means that slow
+        /// calls are not reported.
+        /// </summary>
+        private readonly TimeSpan? _slowCallThreshold;
+
         internal CallLoggerForCounterMaskSubstringExtractor(IMaskSubstringExtractor inner, ILogger logger)
+            : this(inner, logger, null)
+        {
+        }
+
+        internal CallLoggerForCounterMaskSubstringExtractor(
+            IMaskSubstringExtractor inner,
+            ILogger logger,
+            TimeSpan? slowCallThreshold)
         {
             Guard.ThrowIf.Argument.IsNull(inner, nameof(inner));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
+            // Zero is allowed and reports every call. The comparison is false for null.
+            if (slowCallThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slowCallThreshold),
+                    slowCallThreshold,
+                    "The slow call threshold must not be negative.");
+            }
+
             _logger = logger;
             _inner = inner;
+            _slowCallThreshold = slowCallThreshold;
         }
 
         public bool TryCreateMaskSubstring(
@@ -63,11 +89,15 @@
                 // inner call.
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                LogIfSlow(methodName, arguments, stopwatch);
                 return result;
             }
             catch (Exception exception)
             {
+                // Stopped before logging here too, so a slow call entry covers only the inner call.
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogIfSlow(methodName, arguments, stopwatch);
                 // A bare throw rethrows the same exception with its stack trace intact, and no
                 // return entry is logged on this path.
                 throw;
@@ -81,7 +111,8 @@
                 const string methodName =
                     "Eldeza.TableView.Visualization.Implementation.MaskSubstringExtractors.CounterMaskSubstringExtractor.get_Prefix";
 
-                // The getter has no arguments, so the logged argument string is empty.
+                // The getter has no arguments, so the logged argument string is empty and a slow
+                // call entry holds only the elapsed time.
                 var arguments = new StringBuilder();
                 _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -91,14 +122,33 @@
                     var prefix = _inner.Prefix;
                     stopwatch.Stop();
                     _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, prefix, stopwatch.ElapsedMilliseconds);
+                    LogIfSlow(methodName, arguments, stopwatch);
                     return prefix;
                 }
                 catch (Exception exception)
                 {
+                    stopwatch.Stop();
                     _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    LogIfSlow(methodName, arguments, stopwatch);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a Warning entry if the measured call lasted at least the slow call threshold.
+        /// Does nothing if no threshold is set.
+        /// </summary>
+        private void LogIfSlow(string methodName, StringBuilder arguments, Stopwatch stopwatch)
+        {
+            if (_slowCallThreshold == null || stopwatch.Elapsed < _slowCallThreshold.Value)
+            {
+                return;
+            }
+
+            // A non-empty argument string already ends with a space.
+            var details = $"{arguments}elapsed time = {stopwatch.ElapsedMilliseconds} ms";
+            _logger.Warning("{MethodName} is slow {Details}", methodName, details);
+        }
     }
 }
